The call-cycle period chooser for plugs always offers Day, Hour and Minute. Some setups should offer only some of these, for example without Minute when a device must not be called that often. Today there is no way to do that. Callers should be able to say which periods are offered. The list should keep its usual order whatever order the caller gives, and ignore repeats. A starting value that is not offered should fall back to the first offered period, not show a hidden one. Screens that build the chooser as they do now must see no difference.

Today the chooser fills Values with three localized strings in a fixed order: Day, Hour and Minute. It then maps in both directions through two hand-written switches. SetSelectedEnum turns SelectedIndex 0, 1 or 2 into Day, Hour or Minute, and any other index into Day. ApplySelection turns the stored m_Selecteditem back into 0, 1 or 2, and anything it does not recognise into 0. The header comment already warns that the list and the two switches must change together. That coupling is also what makes a subset impossible: the positions are hard-coded, so leaving Minute out of Values would still leave case 2 pointing at Minute.

The fix is to stop hard-coding positions. I want one ordered list of the offered periods that drives all three steps. SetValues adds one localized label per entry. SetSelectedEnum reads m_AvailablePeriods at SelectedIndex. ApplySelection asks the list for the IndexOf the stored period. With that in place, a subset needs no special handling: position n in Values always shows entry n of the list. A static AllPeriods array holds the canonical order Day, Hour, Minute, and the instance list starts as a copy of it.

I also considered keeping the switches and adding flags to skip entries. That would spread the index arithmetic over three methods and make the existing coupling worse. Another option is to let callers hand over the list and use it in their own order. I don't want that, because the chooser should always show periods from longest to shortest. So the new constructor takes an IEnumerable<PlugCallCyclePeriode>, and a small helper walks AllPeriods and keeps each period the caller asked for. That fixes the order, drops repeats and ignores values that are not known periods. If the result is empty, including when null is passed, all three periods are kept. A chooser with nothing to choose from would leave SelectedIndex with nowhere valid to point.

The existing three-argument constructor now chains to the new one with null. That way it still offers exactly Day, Hour and Minute. The periodicity view model builds the chooser with three arguments, and that call resolves to the old signature and behaves as before. The order inside the new constructor matters. The list is narrowed first, then m_Selecteditem is stored, and only then does SetValues run, because ApplySelection needs both. The instance list has a field initializer, so it already holds all three periods before any base constructor code runs. The label lookup moves into a small static method with one case per period. Day is shared with the default, which can only be reached by Day, since the list never holds anything outside AllPeriods.

The edge cases sit in ApplySelection. If the stored period is one of the three known periods but has been left out, the chooser should not report a period the user cannot see. So m_Selecteditem snaps to the first offered entry, and the index becomes 0. If the stored value is not a known period at all, the old code only set SelectedIndex to 0 and left the field as it was. I keep exactly that, so an odd enum value passed in today behaves the same. Array.IndexOf on AllPeriods tells the two cases apart, so a using for System is needed, and one for System.Collections.Generic for the list.

SetSelectedEnum replaces its switch with a bounds check against the list's Count. An index inside the offered range picks that entry. Anything else, such as -1, falls back to the first offered entry. With the full list that entry is Day, so the old fallback is unchanged. The comment in that method says Day today and must now name the first offered period. The header comment's rule about the list and the two switches changing together also stops being true, so I rewrite it to describe the ordered list.

Two examples show the difference. With the three-argument constructor and Minute, the current code sets SelectedIndex to 2. The new code finds Minute at position 2 of the full list and also sets 2. Setting index 0 later yields Day in both versions. Now take the new constructor with Minute, Hour, Minute offered and Day as the starting state. Today this cannot be expressed. With the change, Values holds the Hour and Minute labels in that order. Day is known but not offered, so SelectedItem becomes Hour and SelectedIndex becomes 0. Moving to index 1 gives Minute.

Tests should pin down several things. The three-argument constructor must still produce three labels and the same index for each period. A subset given out of order, or with repeats, must come out in canonical order without repeats. An empty or null set must give all three. An excluded starting value must snap to the first offered period. An out-of-range SelectedIndex must fall back to that same first entry.

SelectedItem still returns the stored field, so its summary comment stays accurate. The comment saying the stored value must precede SetValues also still holds. I leave them alone and keep the public names, including SelectedItem, unchanged.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a call-cycle period of Day, Hour or Minute from a localized list, keeping a
  * PlugCallCyclePeriode value and the base class's SelectedIndex in step. The constructor stores
- * the starting value and then builds Values. Positions 0, 1 and 2 in Values match the switch cases
- * in both SetSelectedEnum and ApplySelection, so the three must change together.
+ * the starting value and then builds Values. A caller may restrict the list to a subset of the
+ * periods; Values then holds only the offered periods, always in the order Day, Hour, Minute, and
+ * each position in Values is mapped to its period through the same ordered list used to build it.
  */
+using System;
+using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Plug;
 using Braroren.Security.TwinLoad.Localization;
@@ -12,6 +15,17 @@
 {
     public class PlugCallCyclePeriodeViewModel : EnumChooserViewModel
     {
+        private static readonly PlugCallCyclePeriode[] AllPeriods =
+        {
+            PlugCallCyclePeriode.Day,
+            PlugCallCyclePeriode.Hour,
+            PlugCallCyclePeriode.Minute
+        };
+
+        // The periods offered in Values, in display order. Position n in Values shows
+        // m_AvailablePeriods[n].
+        private readonly List<PlugCallCyclePeriode> m_AvailablePeriods = new List<PlugCallCyclePeriode>(AllPeriods);
+
         private PlugCallCyclePeriode m_Selecteditem;
 
         /// <summary>
@@ -24,8 +38,20 @@
         }
 
         public PlugCallCyclePeriodeViewModel(string title, string description, PlugCallCyclePeriode selectedState) : 
+            this(title, description, selectedState, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given periods, shown in the order Day, Hour, Minute. A null or empty set,
+        /// or one naming no known period, offers all three.
+        /// </summary>
+        public PlugCallCyclePeriodeViewModel(string title, string description, PlugCallCyclePeriode selectedState,
+            IEnumerable<PlugCallCyclePeriode> availablePeriods) :
             base(title, description)
         {
+            RestrictPeriods(availablePeriods);
+
             // Must precede SetValues, because ApplySelection reads this field to choose the
             // initial index.
             m_Selecteditem = selectedState;
@@ -34,52 +60,83 @@
 
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
+            // Any index outside the offered positions, such as -1, falls back to the first offered
+            // period, which is Day unless Day has been left out.
+            if (SelectedIndex >= 0 && SelectedIndex < m_AvailablePeriods.Count)
             {
-                case 0:
-                    m_Selecteditem = PlugCallCyclePeriode.Day;
-                    break;
-                case 1:
-                    m_Selecteditem = PlugCallCyclePeriode.Hour;
-                    break;
-                case 2:
-                    m_Selecteditem = PlugCallCyclePeriode.Minute;
-                    break;
-                // Any index outside 0 to 2, such as -1, falls back to Day.
-                default:
-                    m_Selecteditem = PlugCallCyclePeriode.Day;
-                    break;
+                m_Selecteditem = m_AvailablePeriods[SelectedIndex];
+            }
+            else
+            {
+                m_Selecteditem = m_AvailablePeriods[0];
+            }
+        }
+
+        private void RestrictPeriods(IEnumerable<PlugCallCyclePeriode> availablePeriods)
+        {
+            if (availablePeriods == null)
+            {
+                return;
+            }
+
+            List<PlugCallCyclePeriode> requested = new List<PlugCallCyclePeriode>(availablePeriods);
+            List<PlugCallCyclePeriode> offered = new List<PlugCallCyclePeriode>();
+            foreach (PlugCallCyclePeriode periode in AllPeriods)
+            {
+                if (requested.Contains(periode))
+                {
+                    offered.Add(periode);
+                }
+            }
+
+            if (offered.Count > 0)
+            {
+                m_AvailablePeriods.Clear();
+                m_AvailablePeriods.AddRange(offered);
             }
         }
 
         protected override void SetValues()
         {
             Values.Clear();
-            Values.Add(LocalizationStrings.Day);
-            Values.Add(LocalizationStrings.Hour);
-            Values.Add(LocalizationStrings.Minute);
+            foreach (PlugCallCyclePeriode periode in m_AvailablePeriods)
+            {
+                Values.Add(GetDisplayText(periode));
+            }
 
             ApplySelection();
         }
 
+        private static string GetDisplayText(PlugCallCyclePeriode periode)
+        {
+            switch (periode)
+            {
+                case PlugCallCyclePeriode.Hour:
+                    return LocalizationStrings.Hour;
+                case PlugCallCyclePeriode.Minute:
+                    return LocalizationStrings.Minute;
+                case PlugCallCyclePeriode.Day:
+                default:
+                    return LocalizationStrings.Day;
+            }
+        }
+
         private void ApplySelection()
         {
-            switch (m_Selecteditem)
+            int index = m_AvailablePeriods.IndexOf(m_Selecteditem);
+            if (index < 0)
             {
-                case PlugCallCyclePeriode.Day:
-                    SelectedIndex = 0;
-                    break;
-                case PlugCallCyclePeriode.Hour:
-                    SelectedIndex = 1;
-                    break;
-                case PlugCallCyclePeriode.Minute:
-                    SelectedIndex = 2;
-                    break;
-                // An enum value not listed above selects position 0, which is Day.
-                default:
-                    SelectedIndex = 0;
-                    break;
+                // A known period that has been left out snaps to the first offered period. An enum
+                // value that is not a known period only selects position 0, as before.
+                if (Array.IndexOf(AllPeriods, m_Selecteditem) >= 0)
+                {
+                    m_Selecteditem = m_AvailablePeriods[0];
+                }
+
+                index = 0;
             }
+
+            SelectedIndex = index;
         }
     }
 }
